The installer tests leave their helpers behind whenever something goes wrong. Suppose an assertion fails before a test stops the licence stand-in script, for example when the installer hangs. That python3 process then keeps running and keeps its port. If the script dies before it is ready, the tests still go ahead against a dead port and fail with a misleading exit-code mismatch. The form test also leaves JI_API_URL in the runner's environment pointing at a dead port. Every test should clean up after itself, whether it passes or fails, and a stand-in that never started should be reported as such.

Today `StartStandIn` hands back a raw `Process` plus the URL through an out parameter. The tests wrap it in `using`, and the script is stopped only by an explicit `standIn.Kill()` that comes after the assertion on the installer's exit code. Disposing a `Process` releases the handle but does not end the process. So if an assertion throws first, the python3 script keeps running after the test is over. One way is `Assert.True(installer.WaitForExit(60000))` failing. Another is `Assert.Equal(3, ...)` failing.

A concrete case. In `CommandLineCodeIsRefusedByLicenceServer`, suppose the installer answers 4 instead of 3. Assert.Equal throws an xunit exception and the `using` block disposes the handle. The script is still listening on the port `NothingListening` picked for it, and it stays alive until the test host exits. In `FormInstallShowsResult` the same thing happens if `PerformClick` throws.

The second weakness is the readiness wait. `standIn.StandardOutput.ReadLine()` blocks until the script prints its first line. But if the script ends before printing anything, ReadLine returns null and the return value is ignored. That happens, for instance, if it cannot bind the port because something grabbed it in the gap after `listener.Stop()`. The test then runs the installer against a URL nobody answers. Per the comment in `CommandLineMistakesStopBeforeNetwork`, a closed port gives exit code 4. So the report would read "expected 3, actual 4", which points at the installer rather than at the stand-in.

The third is the environment. The form test calls `Environment.SetEnvironmentVariable("JI_API_URL", ...)` on the test process itself, twice. The last value is a `NothingListening()` URL, and nothing puts the earlier value back. Any later test in the same process that builds a `Form1` or otherwise reads JI_API_URL probably inherits that dead port. `Run` is not affected, because it sets the variable only on its `ProcessStartInfo`.

For the stand-in, I want an owning object whose `Dispose` kills the script, rather than sprinkling try/finally around each test. A small private nested class `StandIn` holds the `Process` and exposes `Url`. It offers one method, `StopAndReadOutput`, which stops the script and returns `ReadToEnd()` of its output. Its `Dispose` stops the script if it is still running and then disposes the handle.

The `using` blocks in the two tests already call Dispose on every path, so a failing assertion now also ends python3. The normal path changes only in shape. `standIn.Kill(); standIn.StandardOutput.ReadToEnd()` becomes `standIn.StopAndReadOutput()`, and the comment about killing closing the output moves onto that method, where it is still true.

Stopping guards on `HasExited`, because `Process.Kill` throws InvalidOperationException on a process that has already ended. This matters on the normal path: `StopAndReadOutput` kills the script, and then the `using` calls Dispose, which stops again. With the guard the second stop is a no-op. After `Kill` I call `WaitForExit()` so the port is really free before the next test asks for one. There is a narrow race where the script exits between `HasExited` and `Kill`. The script only exits when killed, so that is acceptable here.

Returning the wrapper instead of using an out parameter also changes `StartStandIn`'s signature to take no arguments. It is a private static helper of this test class, and nothing outside calls it, so that is safe. The URL still comes from `NothingListening()` exactly as before, and the python3 command line is unchanged.

For the readiness wait, I check the ReadLine result. On null, I wait for the script to exit, take its exit code, dispose the handle and throw an InvalidOperationException naming the exit code. Stderr is not redirected, so any traceback from python3 already lands in the test output next to that message. Redirecting stderr as well would risk a deadlock, since nothing drains it while the script runs, so I leave it alone.

Take the same example of a port taken by someone else. Today the test fails on "expected 3, actual 4". With the change it fails inside `StartStandIn` with "jival_server.py exited with code 1 before listening", assuming python exits with 1 on an unhandled error. With the change no installer run is wasted on a dead URL. A missing python3 already surfaces as an exception from `Process.Start`, so that path needs nothing new.

For JI_API_URL I considered wrapping the whole form test in try/finally. That would re-indent the entire test and does nothing for any later test that might set the variable. Instead the test class implements `IDisposable`. xunit creates a fresh instance of the test class for each test and disposes it when the test ends, whatever the outcome. A field initializer records `Environment.GetEnvironmentVariable("JI_API_URL")` when the instance is built. `Dispose` writes that value back.

When the variable was unset, the saved value is null, and `SetEnvironmentVariable` with null removes the variable, which restores the original state exactly. The tests that only use `Run` never touch the process environment, so for them the restore just rewrites what was already there.

Tests within one class run one after another under xunit, so the save and restore do not interleave with another test of this class. Other test classes may run in parallel, but they gain nothing from a leaked value today either. The header comment of the file and the comment in the form test get a sentence each so they match the new behaviour.

No assertion is dropped or loosened. The two `Contains("jiVal: refused code ABCD1234", ...)` checks and every `Assert.Equal` stay as they are, and the checks the installer performs are untouched. What a test should pin down is that nothing survives a test. After any test in this class, no jival_server.py is running and JI_API_URL is what it was before the test. A stand-in that fails to start shows up as its own error rather than as a wrong exit code.

@@ -2,7 +2,8 @@
  * Drives the installer end to end, either by launching jiInstall.exe under mono or by clicking
  * through Form1. JI_API_URL points at a closed loopback port or at stubs/jival_server.py, and each
  * test checks the exit code or the shown message. The script's output is read back to confirm
- * which code reached it.
+ * which code reached it. The script is stopped and JI_API_URL put back after every test, even a
+ * failing one.
  */
 using System;
 using System.Diagnostics;
@@ -15,9 +16,19 @@
 namespace jiInstall.Tests
     {
     // Runs as root (the administrator check) under xvfb-run, with python3 for the licence stand-in
-    public class InstallTests
+    public class InstallTests : IDisposable
         {
         static readonly string Dir = AppDomain.CurrentDomain.BaseDirectory;
+
+        // The form test writes JI_API_URL into this process. xunit builds a new instance for each
+        // test and disposes it afterwards, so the value found here, or its absence, comes back.
+        readonly string savedApiUrl = Environment.GetEnvironmentVariable("JI_API_URL");
+
+        public void Dispose()
+            {
+            // A null value removes the variable again.
+            Environment.SetEnvironmentVariable("JI_API_URL", savedApiUrl);
+            }
 
         /// <summary>
         /// Port 0 lets the OS pick a free loopback port, and stopping at once leaves a URL whose
@@ -32,10 +43,50 @@
             return "http://127.0.0.1:" + port + "/api/";
             }
 
+        /// <summary>
+        /// The running stubs/jival_server.py. Disposing stops the script even when an assertion
+        /// fails before the test reads its output, so no stray python3 keeps its port.
+        /// </summary>
+        sealed class StandIn : IDisposable
+            {
+            readonly Process script;
+            public readonly string Url;
+
+            public StandIn(Process script, string url)
+                {
+                this.script = script;
+                Url = url;
+                }
+
+            // Stops the script and gives everything it printed after its ready line; killing it
+            // closes its output, so ReadToEnd returns.
+            public string StopAndReadOutput()
+                {
+                Stop();
+                return script.StandardOutput.ReadToEnd();
+                }
+
+            // Kill throws on a process that has already ended, so a second stop does nothing.
+            void Stop()
+                {
+                if (!script.HasExited)
+                    {
+                    script.Kill();
+                    script.WaitForExit();
+                    }
+                }
+
+            public void Dispose()
+                {
+                Stop();
+                script.Dispose();
+                }
+            }
+
         // Starts stubs/jival_server.py on a free port and waits until it listens
-        static Process StartStandIn(out string url)
+        static StandIn StartStandIn()
             {
-            url = NothingListening();
+            string url = NothingListening();
             string root = Dir;
             // Walks up from the build folder to the first one holding stubs; TrimEnd drops a
             // trailing slash so GetDirectoryName returns the parent, not the same folder.
@@ -43,11 +94,19 @@
                 {
                 root = Path.GetDirectoryName(root.TrimEnd('/'));
                 }
-            var standIn = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(root, "stubs", "jival_server.py") + "\" " + new Uri(url).Port)
+            var script = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(root, "stubs", "jival_server.py") + "\" " + new Uri(url).Port)
                 { UseShellExecute = false, RedirectStandardOutput = true });
             // Blocks until the script prints its first line, which marks it as ready for requests.
-            standIn.StandardOutput.ReadLine();
-            return standIn;
+            // A null line means it ended before listening, and the tests would otherwise go on
+            // against a closed port and report a wrong exit code instead.
+            if (script.StandardOutput.ReadLine() == null)
+                {
+                script.WaitForExit();
+                int code = script.ExitCode;
+                script.Dispose();
+                throw new InvalidOperationException("jival_server.py exited with code " + code + " before listening");
+                }
+            return new StandIn(script, url);
             }
 
         // Starts the built installer with mono, as a user does, and gives its exit code
@@ -68,14 +127,12 @@
         [Fact]
         public void CommandLineCodeIsRefusedByLicenceServer()
             {
-            using (var standIn = StartStandIn(out string url))
+            using (var standIn = StartStandIn())
                 {
                 // The lowercase code reaches the server as ABCD1234, and its refusal gives exit
                 // code 3.
-                Assert.Equal(3, Run(url, "T", "abcd1234"));
-                // Killing the script closes its output, so ReadToEnd returns.
-                standIn.Kill();
-                Assert.Contains("jiVal: refused code ABCD1234", standIn.StandardOutput.ReadToEnd());
+                Assert.Equal(3, Run(standIn.Url, "T", "abcd1234"));
+                Assert.Contains("jiVal: refused code ABCD1234", standIn.StopAndReadOutput());
                 }
             }
 
@@ -116,14 +173,13 @@
                 ((RadioButton)find("teacherRadioButton")).Checked = true;
                 find("codeTextBox").Text = "abcd1234";
                 find("labTextBox").Text = "Lab 1";
-                using (var standIn = StartStandIn(out string url))
+                using (var standIn = StartStandIn())
                     {
                     // The click runs the install inside this process, so the URL goes into this
-                    // process's environment.
-                    Environment.SetEnvironmentVariable("JI_API_URL", url);
+                    // process's environment; Dispose puts the old value back.
+                    Environment.SetEnvironmentVariable("JI_API_URL", standIn.Url);
                     ((Button)find("installButton")).PerformClick();
-                    standIn.Kill();
-                    Assert.Contains("jiVal: refused code ABCD1234", standIn.StandardOutput.ReadToEnd());
+                    Assert.Contains("jiVal: refused code ABCD1234", standIn.StopAndReadOutput());
                     }
                 Assert.Equal("Missing or invalid code.", find("resultLabel").Text);
 
